When an update check fails, the caller gets a CheckForUpdatesException that carries nothing but a message text. A product id that is no GUID string, an update service that cannot be reached, a failed version query and an answer that cannot be handled all look alike. A caller cannot decide whether to retry later or to report a wrong setup without picking apart message text.

Let the exception say which part of the check was under way when it failed, also after it has been serialized. Exception type, message texts and successful results stay as they are.

The check runs through a few distinct phases: it creates the SOAP client and calls Ping, turns productId into a Guid, calls CheckUpdates, and then looks at the answer. Anything thrown in any of these lands in one catch block, which throws a new CheckForUpdatesException built from ex.Message alone. The knowledge of where things went wrong exists at that moment and is dropped. What remains is text written for people, which may vary with the system language, so it is a poor thing to branch on.

The difference matters to callers. A service that does not respond is worth another try later, while a malformed product id will fail in the same way every time. One caller passes a ProductName as the product id; whether that always holds a GUID string still has to be checked, but it shows that the second case is a realistic one to tell apart.

I want the exception to carry a small enum value, FailedStep, and the service to keep a local variable that moves forward as the check does. The obvious alternative is a subclass per kind of failure. A test asserts the failure with Assert.ThrowsAsync on CheckForUpdatesException, and that assertion demands the exact type, so a derived exception would break it. Passing the original exception along as the inner one would be possible through the existing constructor, but then each caller would have to know which exception types the SOAP client raises in which phase, and a FormatException alone would not prove that the product id was at fault.

To separate the product id from the query, the Guid has to be built in a statement of its own instead of inside the argument list. It still comes after a successful Ping and before the version numbers are read, so the order of failures does not move. A bad id combined with a Ping that returns false therefore still throws nothing, because the Guid is never built. A null currentVersion fails while the arguments for CheckUpdates are evaluated, and I count that under Query, since it belongs to putting the request together.

Take productId "Capture" with a Ping that returns true. Today new Guid throws a FormatException, and the caller receives its message and no other clue. Afterwards the message is the same and FailedStep is ReadProductId. Take a valid GUID string and a CheckUpdates call that throws with the message "timed out". Today the caller gets "timed out" and nothing else; afterwards it gets "timed out" with FailedStep set to Query. If CheckUpdates returned null, reading dto.UpdateAvailable would throw, and that is reported as ReadAnswer.

The variable is declared before the try so that the catch block can read it. It is written on the worker task and read only after the await has rethrown the fault, so the two never race. It starts as Connect, which covers creating the client as well as Ping, because a missing endpoint configuration and an unreachable host both mean that no contact was made.

The exception is serializable and meant to cross a remoting boundary, so a plain property would silently fall back to its default on the other side. GetObjectData has to write the value and the serialization constructor has to read it. Asking for the entry directly would throw when the data comes from a side that does not write it, so I walk the entries and leave FailedStep at Unknown when there is none. The existing constructors give Unknown too. The setter is public so that another implementation of ICheckForSoftwareUpdatesService can fill the value in as well.

Tests should pin down one failure per phase: a throwing Ping, a non-GUID product id, a throwing CheckUpdates and a null answer, each checking both the step and the unchanged message. A serialization round trip should preserve Query, and an exception made with only a message should report Unknown. A further case should confirm that a false Ping with a bad product id still returns normally.

@@ -11,6 +11,18 @@
 
 namespace Meltazo.Calibration.CheckForUpdatesService
 {
+    /// <summary>
+    /// The part of an update check that was under way when the check failed.
+    /// </summary>
+    public enum UpdateCheckStep
+    {
+        Unknown = 0,
+        Connect = 1,
+        ReadProductId = 2,
+        Query = 3,
+        ReadAnswer = 4
+    }
+
     [Serializable()]
     public class CheckForUpdatesException : Exception
     {
@@ -20,7 +32,26 @@
 
         // Constructor needed for serialization when 
         // exception propagates from a remoting server to the client. 
-        protected CheckForUpdatesException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected CheckForUpdatesException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written without the step leaves FailedStep at Unknown.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FailedStep")
+                    FailedStep = (UpdateCheckStep)Convert.ToInt32(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unknown unless the code that raised the exception filled it in.
+        /// </summary>
+        public UpdateCheckStep FailedStep { get; set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FailedStep", (int)FailedStep);
+        }
     }
 
     public class CheckForSoftwareUpdatesService : ICheckForSoftwareUpdatesService
@@ -28,10 +59,12 @@
         /// <summary>
         /// The blocking Ping and CheckUpdates calls run on a worker task. If Ping returns false,
         /// the result keeps UpdateIsAvailable false. A productId that is not a GUID string throws
-        /// FormatException, which is wrapped below.
+        /// FormatException, which is wrapped below. FailedStep on the wrapping exception tells
+        /// which part of the check was under way.
         /// </summary>
         public async Task<SoftwareUpdateInfo> GetLatestSoftwareVersionInfo(string productId, string clientId, Version currentVersion)
         {
+            var step = UpdateCheckStep.Connect;
             try
             {
                 var latest = new SoftwareUpdateInfo();
@@ -42,9 +75,14 @@
                     var client = new SlmService.ServiceSoapClient("ServiceSoap");
                     if (client.Ping())
                     {
+                        step = UpdateCheckStep.ReadProductId;
+                        var productGuid = new Guid(productId);
+                        step = UpdateCheckStep.Query;
+
                         // A Version built from two parts, such as new Version(1, 2), has Build and
                         // Revision of -1, and those values are sent as they are.
-                        var dto = client.CheckUpdates(new Guid(productId), currentVersion.Major, currentVersion.Minor, currentVersion.Build, currentVersion.Revision, clientId);
+                        var dto = client.CheckUpdates(productGuid, currentVersion.Major, currentVersion.Minor, currentVersion.Build, currentVersion.Revision, clientId);
+                        step = UpdateCheckStep.ReadAnswer;
 
                         if (dto.UpdateAvailable)
                         {
@@ -64,8 +102,8 @@
             catch (Exception ex)
             {
                 // Await rethrows faults from the task, so they reach this block. Only their
-                // message is kept.
-                throw new CheckForUpdatesException(ex.Message);
+                // message is kept, together with the step that was under way.
+                throw new CheckForUpdatesException(ex.Message) { FailedStep = step };
             }
         }
     }
